The tests that play a level out by drawing lines until the moves run out or the level is won loop forever when the board offers no matching line. They should fail at once, saying no line was found, rather than hang the engine run.

Three loops play a level out with lines. They are the night level's loop in ATouchLightsTheNightBoard, the goal-line loop in WonLevel12 and the out-of-moves loop in LoseAndRevive. Each loop runs while stepDock.Instance.stepNum > 0 (and, in WonLevel12, until TargetManage.Instance.isSuccess). Each one passes the result of FindLine straight into s.Run. FindLine returns null when the board has no line of the wanted length and kind. The fallback chains end in FindLine(s, 3), which can also be null, for example on a board broken up by stones or boxes or dealt with no three alike. The session then gets a null command. It probably does nothing, or at least no move is played, so stepNum never drops and isSuccess never turns true. The loop spins for good and the engine-collection run hangs instead of reporting a failure.

Each loop should take the drag first, check it with Assert.NotNull, and only then run it. I could give FindLine a throwing variant, or make it assert itself. But FindLine returning null is part of its contract: LoseAndRevive checks Assert.NotNull(FindLine(s, 3)) afterwards, and the ?? chains rely on null to fall through to the next kind. So the check belongs in the loops, after the whole fallback chain. I could also bound the loops with a move counter. That would hide the real cause, so a clear null check is the better signal.

Order matters in the night loop. Today the arguments are evaluated before Run executes, so the screen is read by FindLine first, and then the touch, the drag and the wait run. I keep that order: find the drag, assert it, then run "touch 400 600", the drag and "wait 3" together. Nothing else changes. The same waits stay, the same fallback order of kinds stays, and the same end conditions stay.

For example, take level 12 with two moves left and a board that has no three alike of any free kind. Today every FindLine call returns null, s.Run(null, "wait 3") plays nothing, stepNum stays at 2, and the test never ends. After the change, Assert.NotNull fails on that first pass. On a board with a line the loop behaves as before.

@@ -192,7 +192,12 @@
 		int moves = FailureManage.Instance.RemainNum;
 		s.Run(FindLine(s, 3), "wait 3");
 		Assert.Equal(moves - 1, FailureManage.Instance.RemainNum);
-		while (stepDock.Instance.stepNum > 0) s.Run("touch 400 600", FindLine(s, 3), "wait 3");
+		while (stepDock.Instance.stepNum > 0)
+		{
+			string drag = FindLine(s, 3);
+			Assert.NotNull(drag);
+			s.Run("touch 400 600", drag, "wait 3");
+		}
 		for (int i = 0; i < 7; i++)
 		{
 			s.Run("wait 2");
@@ -210,7 +215,11 @@
 		{
 			string[] goals = GameTargetDate.SeltLevelTargetToPlay.VTArr.Select(t => t.type.ToString().ToLower()).ToArray();
 			while (stepDock.Instance.stepNum > 0 && !TargetManage.Instance.isSuccess)
-				s.Run(goals.SelectMany(k => new[] { 5, 4, 3 }.Select(n => FindLine(s, n, k))).FirstOrDefault(d => d != null) ?? FindLine(s, 3), "wait 3");
+			{
+				string drag = goals.SelectMany(k => new[] { 5, 4, 3 }.Select(n => FindLine(s, n, k))).FirstOrDefault(d => d != null) ?? FindLine(s, 3);
+				Assert.NotNull(drag);
+				s.Run(drag, "wait 3");
+			}
 			return s;
 		}
 		catch
@@ -258,7 +267,12 @@
 	public void LoseAndRevive()
 	{
 		using var s = Level(12, TeachForPlay.ComplateTeachEighth);
-		while (stepDock.Instance.stepNum > 0) s.Run(FindLine(s, 3, "mogu") ?? FindLine(s, 3, "fanqie") ?? FindLine(s, 3), "wait 3");
+		while (stepDock.Instance.stepNum > 0)
+		{
+			string drag = FindLine(s, 3, "mogu") ?? FindLine(s, 3, "fanqie") ?? FindLine(s, 3);
+			Assert.NotNull(drag);
+			s.Run(drag, "wait 3");
+		}
 		s.Run("wait 4");
 		Assert.Contains("stepAddButton", s.Run("screen"));
 		s.Run("tap stepAddButton", "wait 1");
